The way a notification class falls back to its parent for text settings is hard to follow. Treating an empty string as "not set" is tucked into the generic lookup as a special type check. Every number and flag getter also repeats the same lookup-then-parse pairing by hand, and the GUI depth getter parses inline in its own way. Each conversion should live in one place, so that a new setting is a one-line getter. Every getter must return exactly what it returns today, including when values are inherited or left empty.

Today `Get<T>` reads this class's own field and decides whether it is unset. If the value is a string, the test is `s.Length == 0`. Otherwise it compares against `default(T)` with `EqualityComparer<T>.Default`. When the field is unset and a parent exists, it asks the parent. Two private static helpers, `Float` and `Bool`, turn the resolved string into a number or a flag. The public getters then wrap `Get(c => c.x)` in one of those helpers. `GetGuiDepth` instead calls `int.Parse` inline with its own `CultureInfo.InvariantCulture`.

The awkward part is that a generic method carries a runtime type test for one particular type. The empty-string rule is the key to how these string settings inherit, yet it appears only as a pattern match inside an expression about enums and colours. Null strings reach the other branch, because `own is string s` fails for null and `EqualityComparer` then sees null equal to `default(string)`. So the full rule, null or empty means unset, is spread across both branches of one conditional. Parsing is split the same way: a number getter is "look up, then pass to `Float`", while the int getter reaches for `int.Parse` directly.

My plan is to give the lookup an explicit "is this unset" predicate and keep the walk up the parent chain in that one method. The existing single-argument `Get<T>` becomes a thin wrapper that passes the default-value comparison. A string lookup passes `string.IsNullOrEmpty`, which states the null-or-empty rule in one word. On top of the string lookup sit three typed lookups: float, int and bool. They replace `Float`, `Bool` and the inline `int.Parse`, keeping the same invariant culture and the same case-insensitive "true" test. Every public getter then names only its field and its type.

I considered keeping `Get<T>` as it is and only adding parse helpers. That would remove the repeated wrapping but leave the string special case hidden in the generic path. I also considered a separate string-only recursive method next to the generic one. That duplicates the parent walk, which is the one piece of logic that must stay identical for every kind of field. Passing the predicate keeps a single recursion, and the recursive call passes both the field and the predicate along, so a parent judges "unset" by the same rule as its child.

One consequence needs care. Once the string branch is gone, a string field read through the plain `Get` would treat "" as set. So every string getter has to move to the string lookup: padding, icon size, font size, width and height, as well as the number and flag getters through their typed lookups. No string field may be left on the plain `Get`. The enum, colour, skin, icon and sound getters stay on the plain `Get` and behave as before. That includes `Color`, where the all-zero colour still means inherit.

Two examples. Suppose an override has `fontSize` "" and its parent has "0.3,0.5". Now the string branch sees length 0, asks the parent, and `GetFontSize` returns "0.3,0.5". Afterwards `string.IsNullOrEmpty("")` is true, the parent answers, and the result is the same "0.3,0.5". Next, a `NotificationClass` built with `new` has null strings. With `guiDepth` null and a parent holding "2", today `EqualityComparer` sees null as default, the parent is asked, and `int.Parse("2", InvariantCulture)` gives 2. Afterwards `IsNullOrEmpty(null)` is true and the int lookup parses "2" the same way, giving 2.

Edge cases stay as they are. If the whole chain is empty, the raw value is returned and parsing fails just as `Float` or `int.Parse` fails today, on null or on "". A `hold` of "True" or "TRUE" is still true, and anything else is false. Callers see the same signatures. `GetHold`, `GetDisplayTime`, `GetGuiDepth` and the string getters keep their names and return types, so their callers keep working. Removing the private `Float` and `Bool` affects nothing outside the class. I will also widen the class comment to say that flags are strings too, and that null or empty means unset, since that rule now has a visible home.

A test should pin down inheritance for each kind. An empty and a null string override should each fall through to the parent for a float, an int, a bool and a plain string getter. A non-empty override such as "0" or "false" must win over the parent, because "0" is not unset even though it parses to zero. An enum left at Inherit should still resolve through two levels of parents.

@@ -17,7 +17,8 @@
 /// <summary>
 /// A notification's settings. Each Get… returns this class's own value where it is set, and the
 /// parent's otherwise, so that overrides inherit from the named class and that from Default.
-/// Numbers are strings, so that a size can be "small,large" (see Metrics.Lerp).
+/// Numbers and flags are strings, so that a size can be "small,large" (see Metrics.Lerp);
+/// a null or empty string counts as unset.
 /// </summary>
 [System.Serializable]
 public class NotificationClass {
@@ -41,14 +42,19 @@
     this.parent = parent;
   }
 
-  private T Get<T>(Func<NotificationClass, T> field) {
+  private T Get<T>(Func<NotificationClass, T> field, Func<T, bool> unset) {
     T own = field(this);
-    bool unset = own is string s ? s.Length == 0 : EqualityComparer<T>.Default.Equals(own, default(T));
-    return unset && parent != null ? parent.Get(field) : own;
+    return unset(own) && parent != null ? parent.Get(field, unset) : own;
   }
 
-  private static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-  private static bool Bool(string s) { return string.Equals(s, "true", StringComparison.OrdinalIgnoreCase); }
+  private T Get<T>(Func<NotificationClass, T> field) {
+    return Get(field, v => EqualityComparer<T>.Default.Equals(v, default(T)));
+  }
+
+  private string GetString(Func<NotificationClass, string> field) { return Get(field, string.IsNullOrEmpty); }
+  private float GetFloat(Func<NotificationClass, string> field) { return float.Parse(GetString(field), CultureInfo.InvariantCulture); }
+  private int GetInt(Func<NotificationClass, string> field) { return int.Parse(GetString(field), CultureInfo.InvariantCulture); }
+  private bool GetBool(Func<NotificationClass, string> field) { return string.Equals(GetString(field), "true", StringComparison.OrdinalIgnoreCase); }
 
   public Style GetStyle() { return Get(c => c.style); }
   public Achor GetAchor() { return Get(c => c.achor); }
@@ -62,16 +68,16 @@
   public GUISkin GetGUISkin() { return Get(c => c.skin); }
   public Texture GetIcon() { return Get(c => c.icon); }
   public AudioClip GetSound() { return Get(c => c.sound); }
-  public bool GetWaitForRoom() { return Bool(Get(c => c.waitForRoom)); }
-  public bool GetHold() { return Bool(Get(c => c.hold)); }
-  public int GetGuiDepth() { return int.Parse(Get(c => c.guiDepth), CultureInfo.InvariantCulture); }
-  public float GetTransitionTime() { return Float(Get(c => c.transitionTime)); }
-  public float GetDisplayTime() { return Float(Get(c => c.displayTime)); }
-  public float GetXPos() { return Float(Get(c => c.xPos)); }
-  public float GetYPos() { return Float(Get(c => c.yPos)); }
-  public string GetPadding() { return Get(c => c.padding); }
-  public string GetIconSize() { return Get(c => c.iconSize); }
-  public string GetFontSize() { return Get(c => c.fontSize); }
-  public string GetWidth() { return Get(c => c.maxWidth); }
-  public string GetHeight() { return Get(c => c.maxHeight); }
+  public bool GetWaitForRoom() { return GetBool(c => c.waitForRoom); }
+  public bool GetHold() { return GetBool(c => c.hold); }
+  public int GetGuiDepth() { return GetInt(c => c.guiDepth); }
+  public float GetTransitionTime() { return GetFloat(c => c.transitionTime); }
+  public float GetDisplayTime() { return GetFloat(c => c.displayTime); }
+  public float GetXPos() { return GetFloat(c => c.xPos); }
+  public float GetYPos() { return GetFloat(c => c.yPos); }
+  public string GetPadding() { return GetString(c => c.padding); }
+  public string GetIconSize() { return GetString(c => c.iconSize); }
+  public string GetFontSize() { return GetString(c => c.fontSize); }
+  public string GetWidth() { return GetString(c => c.maxWidth); }
+  public string GetHeight() { return GetString(c => c.maxHeight); }
 }
